A device backup is two files: the backup file at Path and the encrypted .dat file beside it. When the second cannot be written, Save reports failure but leaves the new backup file in place, so an earlier good pair ends up half replaced, and a first save leaves a lone file behind. Make Save all or nothing. If it returns false or throws, both files should be as they were before, and files that did not exist should be gone. If an existing file cannot be preserved beforehand, Save should fail without overwriting it. Successful saves, file names and contents stay the same.

Save does its work in two steps. It calls SaveToBackupFile with Path, and only if that returns true does it call SaveToEncryptedFile with the folder taken from Path. The result of the second call becomes the result of Save. Nothing in the method looks at what the first step has already left on disk once the second one fails.

That is the cause of the problem. By the time SaveToEncryptedFile runs, the file at Path already holds the new backup. If Editor.Save returns false, Save returns false too, but the new backup file stays next to a .dat file that is old, missing or perhaps half written. The user is told the save failed, while the folder says that half of it succeeded.

Take a device of type X with ID 5 and Path set to C:\Backups\a.bak, with a good a.bak and X_5.dat from last week. Suppose the .dat write returns false. Under the present lines a.bak now holds today's configuration, X_5.dat is whatever the failed write left, and Save returns false. With the new lines Save still returns false, but a.bak and X_5.dat both hold last week's bytes again.

The second example is a first save into an empty folder with the same failure. Today a.bak remains alone, although Save said false. With the new behaviour the folder ends up empty again, because both names are remembered as not existing and anything found under them afterwards is deleted. That matters to whoever later picks a file from the folder, since a lone a.bak gives no hint that it came from a failed save.

The obvious alternative is to write both files under temporary names and move them into place at the end. I decide against it because the .dat file is written by the editor, through Editor.Save with a file name. The editor also has a notion of a current location, and I would have to check whether saving under a temporary name changes it. Keeping both writes on their real names means the editor gets exactly the argument it gets today.

So I go the other way round: remember what is there before each write, and put it back if the save does not complete. I keep the old content in memory rather than in side files. A configuration backup is probably small, and side files in the backup folder could be left over after a crash and be mistaken for backups. The price is that a process that dies in the middle of a save is not covered, which is no worse than today.

The order of the steps has to stay. The .dat name can only be built once there is a usable folder, because Path.Combine throws on a null folder. When Path is null the first step has to get its chance to fail before any name is put together. I therefore remember the backup file, write it, and only then work out the .dat name and remember that file. File.Exists answers false for a null name, so remembering and undoing a null Path does nothing harmful.

Exceptions need care. SaveToBackupFile turns its own exceptions into false, but the call into the editor has no such catch in these lines, so an exception there leaves Save. I want that to stay, since a caller may depend on it, but the files must still be put back. A finally block does both. The flag it tests must only become true from the result of the second step. If it carried the first step's result, as the present variable does, an exception from the editor would look like a completed save.

Remembering a file can itself fail, for example when another process holds it exclusively. In that case I let Save return false before writing that file, because overwriting something I cannot restore is the very thing this change is meant to prevent. This is a small difference for a file that can be written but not read: such a save may go through today and is refused from now on. If it is the .dat file that cannot be read, the backup file has already been written by then, and it is put back.

Putting files back has its own traps. If a write failed because the target was locked, the file is untouched, and writing the same bytes to it would just fail again. So I compare the current content first and leave an identical file alone. When I do rewrite one, I also restore its last write time, so that last week's backup does not look like today's. Each file is handled on its own, so trouble with one does not stop the other.

If restoring fails, there is not much Save can say. It has a boolean result, and the backup screen tests it as a plain condition. An exception from the undo step would also hide the one that may already be on its way out. I swallow errors there, in the same manner as the bare catch in SaveToBackupFile, and the caller still learns that the save failed. It is best effort at that point, and the comment should say so.

The undo runs from the last remembered file to the first. Normally the order is irrelevant, but nothing here prevents Path from being C:\Backups\X_5.dat, in which case both steps write the same file. The second remembered content would then be the freshly written backup, and the first would be the true earlier state. Going backwards leaves the earliest state as the final one.

Both Save and SaveToEncryptedFile now need the .dat name, so I move its construction into one private method instead of repeating it. A device of type X with ID 5 still gives X_5.dat in the given folder. SaveToEncryptedFile keeps its signature and result, and it does no undoing of its own, because anything else that calls it directly is probably running a larger save with its own idea of completeness. The header comment has to mention the new guarantee, and the catch in SaveToBackupFile should say who cleans up a partly written file.

Tests should pin down the outcomes on disk, not the mechanism. With an existing pair and an editor save that fails, both files must have their old bytes and Save must return false. With an empty folder and the same failure, no file may remain. With an editor save that throws, the exception must still arrive and the files must be as before. An existing .dat file opened without sharing must lead to false and an unchanged backup file. Finally, a successful save must still leave both new files under the same names as today.

@@ -3,11 +3,13 @@
  * another device, and saved to disk. TakeDeviceBackup and RestoreDeviceBackup both work through
  * the ConfigParamEditor held in Editor, which owns the parameter values. Save packs the editor's
  * config entries and an XML manifest into an in-memory zip, encrypts it as Base64 to Path, and on
- * success writes a second encrypted .dat file next to it. Path changes are passed on to the editor
- * so both refer to the same location.
+ * success writes a second encrypted .dat file next to it. If either file cannot be written, Save
+ * puts both back as they were before. Path changes are passed on to the editor so both refer to
+ * the same location.
  */
 using System.Threading.Tasks;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Security.Cryptography;
@@ -122,23 +124,41 @@
         }
         internal override bool Save()
         {
-            // The .dat file is written only after the backup file succeeds, and its folder is
-            // taken from Path.
-            var saved = SaveToBackupFile(Path);
-            if (saved)
-            {
-                saved = SaveToEncryptedFile(System.IO.Path.GetDirectoryName(Path));
+            // The backup file and the .dat file belong together, so a save that stops part way
+            // puts both back as they were.
+            var rollback = new SaveRollback();
+            bool saved = false;
+            try
+            {
+                if (rollback.Remember(Path) && SaveToBackupFile(Path))
+                {
+                    // The .dat file is written only after the backup file succeeds, and its
+                    // folder is taken from Path.
+                    string folderPath = System.IO.Path.GetDirectoryName(Path);
+                    saved = rollback.Remember(GetEncryptedFileName(folderPath))
+                        && SaveToEncryptedFile(folderPath);
+                }
+            }
+            finally
+            {
+                // Also reached with saved still false when the editor throws.
+                if (!saved)
+                    rollback.Undo();
             }
             return saved;
         }
 
         internal bool SaveToEncryptedFile(string folderPath)
+        {
+            return Editor.Save(GetEncryptedFileName(folderPath));
+        }
+
+        private string GetEncryptedFileName(string folderPath)
         {
             // Built from device type and ID, so a device of type X with ID 5 gives "X_5.dat" in
             // the given folder.
             string name = m_Device.DeviceType.ToString() + "_" + m_Device.ID.ToString() + ".dat";
-            name = System.IO.Path.Combine(folderPath, name);
-            return Editor.Save(name);            
+            return System.IO.Path.Combine(folderPath, name);
         }
 
         private bool SaveToBackupFile(string fileName)
@@ -165,7 +185,7 @@
             catch
             {
                 // Any exception while zipping or encrypting is reported as false instead of
-                // propagating.
+                // propagating. A partly written file is left for Save to put back.
                 return false;
             }
         }
@@ -193,5 +213,74 @@
             // 0x1274 both reduce to 0x1204 and count as compatible.
             return (m_Device.FirmwareVersion.ApplicationTypeCode & 0xFF0F) == (device.FirmwareVersion.ApplicationTypeCode & 0xFF0F);
         }
+
+        /// <summary>
+        /// Remembers files as they were before a save, so that a failed save can put them back.
+        /// </summary>
+        private class SaveRollback
+        {
+            private class RememberedFile
+            {
+                public string FileName;
+                // Null when the file did not exist.
+                public byte[] Content;
+                public DateTime LastWriteTime;
+            }
+
+            private readonly List<RememberedFile> m_Files = new List<RememberedFile>();
+
+            // Returns false if the file exists but cannot be read; it must not be overwritten then.
+            internal bool Remember(string fileName)
+            {
+                try
+                {
+                    var file = new RememberedFile { FileName = fileName };
+                    if (File.Exists(fileName))
+                    {
+                        file.Content = File.ReadAllBytes(fileName);
+                        file.LastWriteTime = File.GetLastWriteTimeUtc(fileName);
+                    }
+                    m_Files.Add(file);
+                    return true;
+                }
+                catch
+                {
+                    return false;
+                }
+            }
+
+            internal void Undo()
+            {
+                // Last to first, so the earliest state wins if the same file was remembered twice.
+                for (int i = m_Files.Count - 1; i >= 0; i--)
+                {
+                    try
+                    {
+                        PutBack(m_Files[i]);
+                    }
+                    catch
+                    {
+                        // Best effort: the save is already reported as failed, and the other file
+                        // still has to be put back.
+                    }
+                }
+            }
+
+            private static void PutBack(RememberedFile file)
+            {
+                bool exists = File.Exists(file.FileName);
+                if (file.Content == null)
+                {
+                    if (exists)
+                        File.Delete(file.FileName);
+                    return;
+                }
+                // A file the save never touched is left alone; it may be locked against writing.
+                if (exists && File.ReadAllBytes(file.FileName).SequenceEqual(file.Content))
+                    return;
+                File.WriteAllBytes(file.FileName, file.Content);
+                File.SetLastWriteTimeUtc(file.FileName, file.LastWriteTime);
+            }
+        }
     }    
 }
